Fades on in-world sounds ignore distance. While one runs, the sound plays as if it were at screen centre. When a fade-in ends, the volume jumps back to the level held before the fade, not the requested one. Fades also stop a step short: a sound faded out but left playing stays faintly audible, and a zero-length fade never sets its volume.

Fades should stay attenuated by the sound's current position throughout, including the moment a fade-in starts playback, and finish exactly at the target volume or at silence, immediately when the fade time is zero. Setting a volume directly should behave as before.

The trouble comes from two writers sharing one value. For an in-world sound, `ComputeFadePan` sets the source volume to `mBaseVolume * fade`, where `fade` is the attenuation from the sound's place on screen. The fade coroutines write the same `AudioSource.volume` with numbers of their own. Unity resumes a coroutine waiting on `yield return null` after `Update`, so while a fade runs the coroutine has the last word in each frame, and once it finishes `ComputeFadePan` takes over again.

`DoFadeIn` shows this most clearly. It writes `(1 - ratio) * targetVolume` straight to the source, with no attenuation in it, and it never touches `mBaseVolume`. A sound beyond the attenuation band, which should be silent, is therefore audible for the length of the fade. When the loop ends, the next pass through `ComputeFadePan` multiplies the old `mBaseVolume`, and the requested target is forgotten.

Take an in-world sound with `mBaseVolume` 0.8 and an attenuation of 0.25, so it plays at 0.2. A fade-in to 0.5 climbs towards 0.5 on the source and then drops back to 0.2, because 0.8 times 0.25 is what the position code still computes. The right final level is 0.5 times 0.25, or 0.125. With the base volume carrying the fade, the source climbs from 0 to 0.125 and stays there for as long as the sound keeps its place on screen.

`DoFadeOut` is half right already, since it scales `mBaseVolume` as well as the source. Its source volume, though, comes from a snapshot that has attenuation baked in, so a sound that crosses the screen during the fade keeps the attenuation it had when the fade began. It also makes the fade-in problem worse: a fade-out that leaves the sound playing reduces `mBaseVolume` to almost nothing, and a later fade-in never raises it, so an in-world sound rises and then falls nearly silent.

Both loops have a second fault at the end. They write the volume, subtract `Time.deltaTime`, yield, and exit once the remaining time is no longer positive, so the final value is never written. With a one-second fade and frames of 0.25 seconds, the last step has a ratio of 0.25, which the usual smoothstep curve turns into 0.15625. A fade-out from 0.8 thus rests at 0.125 instead of 0, and a fade-in to 0.8 rests at 0.675. When the fade-out neither stops nor releases the source, that leftover goes on playing.

A fade time of zero is the extreme form of the same fault. The loop body never runs, so a fade-in starts the clip at whatever volume the source had, and a fade-out that keeps the source playing does nothing at all. Writing the end value after the loop covers this case and the short last step together, and the division by `fadeTime` remains safely inside the loop.

I want a single rule: the source volume is always the base volume times an attenuation. `mBaseVolume` holds what the caller asked for with any fade applied, a new `mAttenuation` field holds the last distance factor, and one small method multiplies the two. The coroutines then change only the base and the position code changes only the attenuation, so whichever runs last in a frame arrives at the same product.

A smaller remedy would be to assign `mBaseVolume` inside `DoFadeIn` and leave the direct writes alone. That cures the jump at the end, but the fade would still play unattenuated while it runs, because the coroutine writes after `Update`. Having the coroutines leave the source alone and rely on `ComputeFadePan` fails the other way, since that method writes no volume for sounds that are not in the world. Storing the attenuation serves both kinds.

`FadeOut` currently passes the source volume so that a half-faded sound does not jump up. Under the new rule `mBaseVolume` gives the same protection, because every fade step now records itself there, whereas passing the source volume would apply attenuation twice. `DoFadeOut` keeps its parameters; only the meaning of the snapshot shifts. One subtle difference concerns base volumes above 1: Unity clamps the source at 1, so such a fade-out starts at the same loudness but holds full volume a little longer before it begins to drop.

The path with several emitter positions needs care. There `ComputeFadePan` hands the blended fade to `mPositionalExist.SetVolume`, and the sound manager's entries in turn call `SetVolume` on their helper with a product of volumes that probably includes that fade already. Attenuating again would make those sounds too quiet, so `mAttenuation` is put to 1 before the entry is called. `SetVolume` on the helper also stops a running fade, and whether an entry's per-frame call interrupts its own fades still has to be checked; I leave that exchange as it is.

`SetVolume` should give what it gives today: the source takes the number as passed, and an in-world sound is attenuated again on its next `Update`. I keep that by setting `mAttenuation` to 1 there and writing the product. It also matters when no `VisWorld` exists, because nothing would refresh an old factor and a directly set volume would be scaled by it indefinitely. `PlayAtPoint` and `PlayAtGameObject` reset the factor for the same reason, so a replayed helper does not inherit one from its previous sound.

Starting playback from a fade-in is another edge. After a start delay the source has been stopped, and `Update` appears to skip stopped sources, so the stored attenuation and the tracked position can both be out of date. With a zero fade time the first audible frame is already at full target volume, so a stale factor would be heard. `DoFadeIn` therefore moves to the tracked object and refreshes attenuation and pan just before `Play`. I don't call `ComputeFadePan` for this, because with several positions it calls the entry's `SetVolume`, which may come back and stop the very coroutine that is running.

That refresh is the single-position calculation moved into its own method, which `ComputeFadePan` now uses too. It does nothing for sounds outside the world or when `VisWorld` is null. In the latter case the last factor stays in place, so a fade-out begun after the world has gone still starts from the level being heard and doesn't leap up first.

Tests should pin down the end states first: a fade-in finishes at exactly the target for a sound outside the world and at target times attenuation for one inside it, and still does so after several further updates. A fade-out that keeps playing must end at zero, and a fade-in after it must reach its full level. Zero fade times deserve a case in each direction. I'd also move an in-world sound during a fade and check that the volume follows, and check that `SetVolume` followed by an update gives the same result as before.

@@ -9,7 +9,10 @@
 public class FAudioHelper : MonoBehaviour
 {
 	public PositionalExistSoundEntry mPositionalExist;
+	// The caller's volume with any fade applied. The source plays at this times mAttenuation.
 	protected float mBaseVolume = 1.0f;
+	// Last distance attenuation taken from this helper's own position, 1 when none applies.
+	protected float mAttenuation = 1.0f;
 	protected bool mInWorld = true;
 	protected float mStartFadePct = 1.0f;
 	protected float mEndFadePct = 1.5f;
@@ -22,26 +25,39 @@
 	}
 
 	/// <summary>
-	/// Volume follows a smoothstep curve from baseVolume down to zero, taking the starting volume
-	/// as the caller's snapshot.
+	/// Writes the source volume as base volume times distance attenuation. Fades change only the
+	/// base and positioning changes only the attenuation, so neither overwrites the other.
+	/// </summary>
+	protected void UpdateSourceVolume()
+	{
+		GetComponent<AudioSource>().volume = mBaseVolume * mAttenuation;
+	}
+
+	/// <summary>
+	/// Base volume follows a smoothstep curve from baseVolume down to exactly zero. The starting
+	/// volume is the caller's snapshot and holds no distance attenuation.
 	/// </summary>
 	protected IEnumerator DoFadeOut(float baseVolume, float fadeTime, bool releaseWhenDone, bool stopWhenDone)
 	{
 		float fadeTimeRemaining = fadeTime;
-		float startBaseVolume = mBaseVolume;
-		// A zero or negative fadeTime skips the loop, so the source stops or releases at once
-		// without dividing by zero.
+		// A zero or negative fadeTime skips the loop, so the source goes silent, stops or releases
+		// at once without dividing by zero.
 		while (fadeTimeRemaining > 0)
 		{
 			float ratio = fadeTimeRemaining / fadeTime;
 			ratio = FMath.smoothstep(ratio);
-			GetComponent<AudioSource>().volume = ratio * baseVolume;
-			mBaseVolume = ratio * startBaseVolume;
+			mBaseVolume = ratio * baseVolume;
+			UpdateSourceVolume();
 
 			fadeTimeRemaining -= Time.deltaTime;
 
 			yield return null;
 		}
+
+		// The last step of the loop is still above zero, which would stay audible on a source that
+		// keeps playing.
+		mBaseVolume = 0.0f;
+		UpdateSourceVolume();
 
 		// Releasing always stops the source first, whatever stopWhenDone says.
 		if (releaseWhenDone || stopWhenDone)
@@ -79,14 +95,20 @@
 		// only its volume is faded.
 		if (restartTrackIfPlaying || GetComponent<AudioSource>().isPlaying == false)
 		{
+			// Position and attenuation are not kept current while the source is stopped, so bring
+			// both up to date before anything is heard.
+			if (TrackGameObject != null)
+			{
+				transform.position = TrackGameObject.transform.position;
+			}
+			ComputeOwnAttenuation();
+
 			//play the track
 			GetComponent<AudioSource>().Play();
 		}
 
 		//do the fade in
 		float fadeTimeRemaining = fadeTime;
-		// The loop ends once the remaining time reaches zero, so the last frame's volume can stop
-		// just short of targetVolume.
 		while (fadeTimeRemaining > 0)
 		{
 			//compute ratio
@@ -94,12 +116,18 @@
 			ratio = FMath.smoothstep(ratio);
 
 			//1 for at the beginning, 0 at the end
-			GetComponent<AudioSource>().volume = (1 - ratio) * targetVolume;
+			mBaseVolume = (1 - ratio) * targetVolume;
+			UpdateSourceVolume();
 
 			fadeTimeRemaining -= Time.deltaTime;
 
 			yield return null;
 		}
+
+		// The last step of the loop is just short of targetVolume, and a zero or negative fadeTime
+		// skips the loop altogether, so the target is always set here.
+		mBaseVolume = targetVolume;
+		UpdateSourceVolume();
 	}
 
 
@@ -142,6 +170,8 @@
 		this.GetComponent<AudioSource>().panStereo = 0; //initialize to 0
 		mBaseVolume = volume;
 		mInWorld = inWorld;
+		// No attenuation from an earlier sound may carry over; ComputeFadePan sets it if needed.
+		mAttenuation = 1.0f;
 		// The two distance values are kept as the fade band: full volume at or inside min, silent
 		// at or beyond max, both in centered viewport units.
 		mStartFadePct = minAttenuateDistance;
@@ -196,6 +226,8 @@
 		mInWorld = inWorld;
 		mStartFadePct = minAttenuateDistance;
 		mEndFadePct = maxAttenuateDistance;
+		// No attenuation from an earlier sound may carry over; ComputeFadePan sets it if needed.
+		mAttenuation = 1.0f;
 		// Unlike PlayAtPoint there is no alwaysPlay override here, so a near-zero volume never
 		// starts playback.
 		if (volume > FMath.Epsilon)
@@ -228,8 +260,11 @@
 			this.GetComponent<AudioSource>().Play();
 		}
 
-		this.GetComponent<AudioSource>().volume = volume;
+		// The volume is taken exactly as given; an in-world source is attenuated again on its next
+		// Update.
 		mBaseVolume = volume;
+		mAttenuation = 1.0f;
+		UpdateSourceVolume();
 	}
 
 
@@ -243,9 +278,9 @@
 	public void FadeOut(float fadeTime, bool releaseWhenDone, bool stopWhenDone = true)
 	{
 		StopAllCoroutines();
-		// The fade starts from the current volume, not mBaseVolume, so a sound that is already
-		// faded does not jump back up.
-		mFadeRoutine = StartCoroutine(DoFadeOut(this.GetComponent<AudioSource>().volume, fadeTime, releaseWhenDone, stopWhenDone));
+		// mBaseVolume follows every fade step, so a sound that is already faded does not jump back
+		// up. The source volume would bring its distance attenuation in twice.
+		mFadeRoutine = StartCoroutine(DoFadeOut(mBaseVolume, fadeTime, releaseWhenDone, stopWhenDone));
 	}
 
 	/// <summary>
@@ -369,20 +404,41 @@
 				pan /= totalWeight;
 
 				// In the multi-position path the fade is applied through the entry's SetVolume,
-				// not to this source's volume.
+				// not to this source's volume, so it must not be attenuated here as well.
+				mAttenuation = 1.0f;
 				mPositionalExist.SetVolume(fade);
 				GetComponent<AudioSource>().panStereo = pan;
 			}
 			else
 			{
-				float ssDistDontCare = 0.01f;
-				ComputeScreenSpaceFadePan(transform.position, out fade, out pan, out ssDistDontCare);
 				// The base volume is kept apart, so repeated per-frame fades scale from it instead
 				// of compounding.
-				GetComponent<AudioSource>().volume = mBaseVolume * fade;
-				GetComponent<AudioSource>().panStereo = pan;
+				ComputeOwnAttenuation();
+				UpdateSourceVolume();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refreshes attenuation and pan from this helper's own position, without writing the source
+	/// volume. Sounds outside the world keep the attenuation they have.
+	/// </summary>
+	protected void ComputeOwnAttenuation()
+	{
+		if (!mInWorld || FApp.VisWorld == null)
+			return;
+
+		// With several emitter positions the entry applies the fade, see ComputeFadePan.
+		if (mPositionalExist != null && mPositionalExist.Positions.Count > 0)
+		{
+			mAttenuation = 1.0f;
+			return;
+		}
+
+		float pan = 0;
+		float ssDistDontCare = 0.01f;
+		ComputeScreenSpaceFadePan(transform.position, out mAttenuation, out pan, out ssDistDontCare);
+		GetComponent<AudioSource>().panStereo = pan;
 	}
 
 
